Dialogs derived from BaseMultiSelectionDialogViewModel cannot say how many values they need: once something has changed, Confirm is available even with nothing selected or far too much. Let a dialog set a lower and an upper limit on the selection. Dialogs that set neither must behave as today.

CanConfirm currently asks one question: does any entry of Items report HasPropertyChanges. It never looks at how many entries are selected. A dialog that needs at least one value therefore enables Confirm after the user clears everything, because clearing is itself a change, and ConfirmPressed then probably has to cope with an empty sequence. A dialog that accepts only a few values has the same problem at the other end.

I want the limits to be two protected virtual properties beside the abstract members that already describe a dialog, with defaults of zero and null. Abstract members would force every existing subclass to change, and navigation parameters would make each caller responsible for a rule that belongs to the dialog. A subclass can already override CanConfirm, but then each one repeats the counting. SetFeatureLayersDialog combines base.CanConfirm() with its own LayerUpdateAvailable condition, so it keeps working unchanged and can adopt a limit later without touching that override.

The change check stays first, so an unchanged or empty list still returns false whatever the limits are. After that I count every selected item, including disabled ones, since the limit should describe what is handed over and not only what the user can toggle. Take a minimum of 1 and two preselected items that the user clears: the present check returns true, while the new one compares 0 with 1 and returns false. With a maximum of 3 and a fourth item just selected, the present result is true and the new result is false; exactly 3 is still accepted. With the defaults, any count passes, so the result is that of the change check alone.

Tests should pin down both boundaries, the defaults with an empty selection after a change, and a selected disabled item counting towards the maximum. They should also check that a selection within the limits but without changes cannot be confirmed. A minimum above the maximum can never be satisfied; I leave that as a mistake in the subclass and add no check for it.

@@ -32,6 +32,16 @@
     public abstract string AllLabel { get; }
     protected abstract IEnumerable<T> AllItems { get; }
 
+    /// <summary>
+    /// Smallest number of selected items that can be confirmed. Zero allows an empty selection.
+    /// </summary>
+    protected virtual int MinSelectedCount => 0;
+
+    /// <summary>
+    /// Largest number of selected items that can be confirmed, or null when there is no limit.
+    /// </summary>
+    protected virtual int? MaxSelectedCount => null;
+
     protected abstract void ConfirmPressed(IEnumerable<T> selectedItems);
 
     protected BaseMultiSelectionDialogViewModel(string title, ILogger<BaseDialogViewModel> logger) : base(logger, null)
@@ -91,7 +101,16 @@
     protected virtual bool CanConfirm()
     {
         // With an empty Items list, Any returns false, so Confirm stays disabled.
-        return Items.Any(x => x.HasPropertyChanges());
+        if (!Items.Any(x => x.HasPropertyChanges()))
+        {
+            return false;
+        }
+
+        // Disabled items count too, because Confirm hands over every selected item.
+        var selectedCount = Items.Count(x => x.IsSelected);
+
+        return selectedCount >= MinSelectedCount
+            && (MaxSelectedCount == null || selectedCount <= MaxSelectedCount);
     }
 
     protected virtual bool IsEnabled(T value)
